The Briberio intro always plays in full: about eighteen and a half seconds of exterior ship footage, then a one-second pause and a ten-second zoom back into the main camera. Players who have already seen it, or who reload the state, cannot get past it. Pressing Escape during the exterior shot should cut straight to the fade to black. The camera should then come back at its normal zoom and settle on the player within a couple of seconds. Everything the full intro sets up must still happen, and the sequence that follows must still start afterwards.

The sequence coroutine `seq` is a fixed timeline. After it places the characters, shows the caption and restarts the star particles, it waits 5.5 seconds, aligns FastForward and activates the "Asteroid Field" target. It then waits 13 more seconds, fades out over 2 seconds and waits 2.1 so the fade can finish. After that it switches off the exterior camera, sets the main camera to the far zoom, waits one second and zooms to regular over 10 seconds while returning the camera to its follow target over 10 seconds. The first frame the player controls anything comes after roughly 31.6 seconds plus a few single frames. None of these waits listens to input, so the player has no way to shorten the intro.

My approach is to let the two long exterior waits end early when the player presses Escape. Everything else stays on its normal path. I want a helper coroutine that waits up to a given number of seconds, polls `Input.GetKeyDown(KeyCode.Escape)` every frame, and sets a `skipRequested` flag when the key is pressed. Once the flag is set, any later call to the helper returns at once. The 5.5-second and 13-second waits become `yield return StartCoroutine(WaitOrSkip(...))`. Unity runs a nested coroutine to completion before the outer one continues, so the outer timeline keeps its order. The helper compares against `Time.time`, which follows the time scale just as `WaitForSeconds` does, so an intro that is not skipped keeps its timing.

I considered ending the sequence outright on Escape, for example by jumping to `AfterExit`. I decided against it because the timeline does real state work between the waits. `FastForward.Instance.Align()` and `ActivateTarget("Asteroid Field")` must run whether or not the player skips, and the exterior camera must be switched off. If the skip only shortens waits, those calls still run in order and nothing is left half set up. The fade-out and its 2.1-second wait stay as they are. They hide the cut from the exterior shot to the main camera, and the comment above that wait describes a timing that still needs to hold.

The slow return is the part that needs its own branch. When the player has skipped, a one-second pause at the far zoom followed by a ten-second zoom would defeat the purpose. So the code after `Camera.main.transform.position` is set branches on `skipRequested`. On the skipped path the camera is set straight to `CameraZoomLevels.regular` with the same `SetCamera2DZoomeLevel` call the file already uses. It gets `AdjustPixelMovement`, returns to its follow target over a short fixed time and fades in over 2 seconds, and the sequence waits for that short return. I am setting that time to 2 seconds so the camera's movement is hidden under the fade-in. On the normal path the original lines run unchanged inside the else branch, and the comment about the unyielded zoom stays true there. In both paths `AdjustPixelMovement` is destroyed at the end, as it is today.

Skipping is accepted only until the fade-out begins. I chose this on purpose. If Escape could also cut the final ten-second wait, the zoom and return coroutines would keep running after `AdjustPixelMovement` had been destroyed and after `OpeningCamShake` had started, and the two could fight over the camera. Cutting the exterior shot covers nearly all of the waiting anyway.

Edge cases. If the player presses Escape in the first 5.5 seconds, the first wait ends, Align and ActivateTarget still run, and the second wait returns without yielding. Starting a nested coroutine that finishes immediately is fine in Unity. If Escape is pressed before the first wait begins, it is missed, because GetKeyDown only reports the frame the key went down. That window is a single frame, during the star restart, so it does not matter. The flag is reset at the top of `seq` in case the same component plays the intro again. The caption's four-second fade and the ship and camera animations keep running under the black fade. They are hidden there, just as they are on the normal path once the exterior camera is turned off. The stars are left at speed 300 on both paths.

Two examples. With no input, the new lines behave as today: 5.5 plus 13 seconds of exterior shot, 2.1 for the fade, 1 at the far zoom and 10 for the zoom-in, about 31.6 seconds in all. With Escape pressed three seconds into the exterior shot, the first wait ends at about 3 seconds and the second returns at once. The fade-out runs from about 3 to 5.1 seconds and the camera settles at the regular zoom about 2 seconds later, so the whole intro takes roughly 7 seconds plus a frame or two.

No names change. `SequenceEnd` and `AfterExit` stay as they are, so `OpeningCamShake` still starts when the sequence exits, and the state that loads "BriberioDefaultIntro" by name keeps working. The header comment describes the zoom-in as unconditional, so I am extending it to mention the Escape skip and the quick return.

A test should press Escape during each of the two exterior waits. It should check that FastForward alignment and the Asteroid Field target still happen, that the main camera ends at the regular zoom with no `AdjustPixelMovement` left on it, and that `OpeningCamShake` starts. A second run with no input should show the timing and zoom are unchanged. A third run should press Escape after the fade has begun and check that it has no effect.

@@ -3,14 +3,21 @@
  * places the characters, shows a caption and speeds up the star particles. It then fades to black,
  * swaps back to the main camera and zooms it in while it returns to following. When the sequence
  * exits, AfterExit starts the OpeningCamShake sequence.
+ * Pressing Escape during the exterior shot skips ahead to the fade; the main camera then starts at the
+ * regular zoom and returns to following quickly instead of zooming in.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BriberioDefaultIntro : DefaultEventSequence {
 	
+	// How long the main camera takes to return to its target after the intro was skipped.
+	const float skippedReturnTime = 2f;
+	bool skipRequested;
+	
 	IEnumerator seq()
 	{
+		skipRequested = false;
 		AO.MouseWaitIcon(true);
 		
 
@@ -39,10 +46,12 @@
 		yield return null;
 		stars.Play();
 		GameObject.Find("EngineRoomCamShake1").collider.enabled = true;
-		yield return new WaitForSeconds(5.5f);
+		yield return StartCoroutine(WaitOrSkip(5.5f));
 		FastForward.Instance.Align();
 		ComputerSystemV2.Instance.ActivateTarget("Asteroid Field");
-		yield return new WaitForSeconds(13);
+		// Once a skip has been requested this returns at once; skipping is no longer accepted after
+		// the fade out starts.
+		yield return StartCoroutine(WaitOrSkip(13));
 
 		AO.Instance.FadeOut(2);
 		// Waiting 2.1 seconds lets the 2-second fade finish before the exterior camera is switched
@@ -51,18 +60,50 @@
 
 		BriberioFunctions.DisableExteriorShipCam();
 		Camera.main.transform.position = new Vector3(8, 387, 101);
-		CameraZoom.Instance.SetCamera2DZoomeLevel(CameraZoom.CameraZoomLevels.far);
-		yield return new WaitForSeconds(1);
-		// This is not yielded, so the 10-second zoom runs alongside the 10-second camera return
-		// and the 10-second wait below.
-		StartCoroutine(CameraZoom.Instance.Zoom2DCameraOverTime(CameraZoom.CameraZoomLevels.regular, 10));
-		yield return null;
-		Camera.main.gameObject.AddComponent<AdjustPixelMovement>();
-		StartCoroutine(AO.Instance.ReturnCameraToFollowTarget(10.0f));
-		AO.Instance.FadeIn(2);
-		yield return new WaitForSeconds(10);
+		if (skipRequested)
+		{
+			// The player skipped the exterior shot, so the slow zoom in is dropped: the main camera
+			// starts at the regular zoom and returns to its target behind the fade in.
+			CameraZoom.Instance.SetCamera2DZoomeLevel(CameraZoom.CameraZoomLevels.regular);
+			yield return null;
+			Camera.main.gameObject.AddComponent<AdjustPixelMovement>();
+			StartCoroutine(AO.Instance.ReturnCameraToFollowTarget(skippedReturnTime));
+			AO.Instance.FadeIn(2);
+			yield return new WaitForSeconds(skippedReturnTime);
+		}
+		else
+		{
+			CameraZoom.Instance.SetCamera2DZoomeLevel(CameraZoom.CameraZoomLevels.far);
+			yield return new WaitForSeconds(1);
+			// This is not yielded, so the 10-second zoom runs alongside the 10-second camera return
+			// and the 10-second wait below.
+			StartCoroutine(CameraZoom.Instance.Zoom2DCameraOverTime(CameraZoom.CameraZoomLevels.regular, 10));
+			yield return null;
+			Camera.main.gameObject.AddComponent<AdjustPixelMovement>();
+			StartCoroutine(AO.Instance.ReturnCameraToFollowTarget(10.0f));
+			AO.Instance.FadeIn(2);
+			yield return new WaitForSeconds(10);
+		}
 		Destroy (Camera.main.GetComponent<AdjustPixelMovement>());
 		yield return null;
+	}
+	
+	// Waits for the given number of seconds, or less if the player presses Escape. Once a skip has
+	// been requested every later call returns at once.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!skipRequested && Time.time < endTime)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				skipRequested = true;
+			}
+			else
+			{
+				yield return null;
+			}
+		}
 	}
 	
 	public override IEnumerator SequenceEnd()
